When a subtitle track is translated, a line that comes back with an error or with blank text is silently skipped: its cue never gets that translation, and the finished message gives only a done/total count that also includes blank lines. Give such lines one more chance within the same run before their batch counts as finished. A repeat request that fails must not spoil a run that would otherwise have succeeded. If lines still have no translation at the end, the finished message and the log should say how many. Cancelling must keep working throughout.

The weak spot is the loop over the results of one batch. A result that carries an error, has blank translated text or has no usable client id hits `continue`, and nothing remembers that this happened. The cue does not get its text, the line counter does not move, and the run goes on to the progress update as if the batch were complete. The batch answer is the only place where the miss is known, and it is dropped there.

The user learns very little about it. The closing message shows translated lines over `baseTexts.Count`, but blank source texts are filtered out before sending and still count in that total. So 43/45 may mean two harmless blank cues or two lines that were really missed. The run is started from the language code without being awaited, so this message is the main outcome anyone gets to see.

Take 45 non-blank texts where, in the first batch of 20, `cue_3` comes back with an error and `cue_7` comes back blank. Today 18 cues of that batch are written, the other two are skipped, and if the other batches are clean the message ends in 43/45. With the new loop, `wanted` shrinks from 20 indexes to 3 and 7, and a second request carries only those two. If both are answered, the message ends in 45/45. If `cue_7` is blank again, it ends in 44/45 followed by a note that one line is not translated.

I see two moments for the repeat: straight after each batch, or in one sweep after the last batch. A sweep would pack stragglers from many batches into fewer requests, and it would give a struggling service some time. But the progress formula already reaches 100 on the last batch, so the display would sit at 100 while work was still going on, or I would have to redefine progress. Repeating within the batch keeps the formula as it is and makes each progress step mean that the batch has had all its tries. I take that one and accept a few small extra requests.

Two attempts are enough. A line that the service refuses for its content will probably be refused every time, and an open-ended loop would hold the job open for nothing. I put the number in a constant next to the batch size, so the limit is easy to find, and the loop ends early as soon as `wanted` is empty. A batch made only of blank texts starts with an empty list and sends nothing, just as the current count check ensures.

The counters need a different base once a cue can be asked for twice. I replace them with a set of answered indexes that lives for the whole run. The line count is the size of the set, and the character count is the sum of the source lengths over it, so both still describe source texts that were really translated. One small consequence is that a client id returned twice now counts once, where today each occurrence raises both counters. That is the more honest number to hand to the completion request.

The request and the handling of its answer move into their own method, because both attempts must treat a result in exactly the same way. It takes the indexes to send and the shared set, and it adds an index only after the text is written and noted as billed. I prefer filling a shared set to returning a list: if a repeat breaks halfway through its results, the cues already written stay counted, while a returned list would be lost along with the exception.

A failing repeat needs care. Today a batch whose request succeeds but misses two lines does not stop the run. If the repeat were allowed to throw freely, a brief network fault on that extra request would end a run that used to finish, which is worse than the two missing lines. So from the second attempt on, an exception is logged and the loop for that batch stops, leaving the lines missed. On the first attempt the filter does not match and the exception leaves the loop as it does now.

Cancellation is the exception to that rule. The filter also requires that `ct` has not been requested, so a cancel during a repeat is not mistaken for a failed retry and still reaches the handler for `OperationCanceledException`. Because the same token goes into both attempts, the repeat adds no stretch of work that ignores a cancel.

The current condition also skips an index at or beyond `track.Cues.Count`, which covers a track that has fewer cues than there are source texts. Asking again for such a line would be pointless, since the answer has nowhere to go. The local check `IsMissed` therefore needs a cue to exist, a source text that is not blank, and no answer so far. The same check serves the repeat and the final count, so the number in the message can never include blank or vanished lines.

For the wording, I keep the existing sentence and its count unchanged and add a short Thai remark in brackets only when something is left over, so a clean run reads exactly as before. The log line gains the same number in every case. The summary text sent with the completion stays in its current form, because a server may rely on it. What I cannot settle from here is whether the service charges for a line that it answered with an error; that should be checked, since a repeat would then cost twice.

Tests should use a fake client that answers by client id. One case returns an error for `cue_3` first and a text the second time, and expects two requests, the second with a single item, and a completion that counts every line once. A second case throws on the repeat and expects the job to complete with the line reported as missed. A third cancels during the repeat and expects no completion. A last one mixes in blank source texts and expects no bracketed remark at all.

@@ -1,6 +1,7 @@
 /*
  * Translates one subtitle track in the background under a billed local patch job. Source texts go
- * out in batches, and each answer is written into its cue and noted as billed. Progress is
+ * out in batches, and each answer is written into its cue and noted as billed. Lines that come
+ * back without a usable answer are sent once more before the batch counts as finished. Progress is
  * reported after every batch. On success the job is completed with line and character counts.
  * Otherwise the finally block cancels the still-open job. Every exit path drops this run's own
  * cancellation entry and clears the progress display.
@@ -18,6 +19,11 @@
     private const int TranslateBatchCues = 20;
 
     /// <summary>
+    /// How often a line is sent at most: the first time, and once more if no usable answer came.
+    /// </summary>
+    private const int TranslateCueAttempts = 2;
+
+    /// <summary>
     /// Translates one track through a local patch job: the job is opened, the source lines go out in
     /// batches, each answer is written into its cue as it arrives, and the job is closed with what
     /// was translated (the rest is refunded). A cancel or failure cancels the job.
@@ -27,8 +33,10 @@
     {
         var api = _ctx.Host.ApiClient;
         string? jobId = null;
-        // The counters feed the completion request; characters are counted from the source texts.
-        int translatedLines = 0, translatedChars = 0;
+        // Indexes of the lines whose answer was written into a cue, over all batches and attempts.
+        var answered = new HashSet<int>();
+        // Blank lines and lines that no longer have a cue are never missed.
+        bool IsMissed(int i) => i < track.Cues.Count && !string.IsNullOrWhiteSpace(baseTexts[i]) && !answered.Contains(i);
         var clock = System.Diagnostics.Stopwatch.StartNew();
         try
         {
@@ -43,32 +51,27 @@
             {
                 // Blank source texts are skipped but keep their place: the client id "cue_{i}"
                 // carries the absolute index back.
-                var items = Enumerable.Range(from, Math.Min(TranslateBatchCues, baseTexts.Count - from))
+                var wanted = Enumerable.Range(from, Math.Min(TranslateBatchCues, baseTexts.Count - from))
                     .Where(i => !string.IsNullOrWhiteSpace(baseTexts[i]))
-                    .Select(i => new TranslateBatchItemRequest($"cue_{i}", baseTexts[i], source.LanguageCode, TextSource: "game_patch"))
                     .ToList();
-                if (items.Count > 0)
+                for (int attempt = 1; attempt <= TranslateCueAttempts && wanted.Count > 0; attempt++)
                 {
-                    var result = await api.TranslateBatchAsync(new TranslateBatchRequest(
-                        startBody.StyleId, track.LanguageCode, _ctx.Host.DeviceId, items, source.LanguageCode,
-                        SourceKind: "document_translation"), ct);
-                    foreach (var item in result.Items)
+                    try { await TranslateCuesOnceAsync(source, track, baseTexts, startBody, wanted, answered, ct); }
+                    catch (Exception retryEx) when (attempt > 1 && !ct.IsCancellationRequested)
                     {
-                        // AsSpan(4) strips the "cue_" prefix. The index must fit both baseTexts
-                        // and track.Cues.
-                        if (item.Error is not null || string.IsNullOrWhiteSpace(item.TranslatedText)
-                            || item.ClientId is not { } id || !int.TryParse(id.AsSpan(4), out var i)
-                            || i < 0 || i >= baseTexts.Count || i >= track.Cues.Count) continue;
-                        SubtitleEditor.SetText(track.Cues[i], item.TranslatedText);
-                        NoteBilledTranslation(track, baseTexts[i], item.TranslatedText);
-                        translatedLines++;
-                        translatedChars += baseTexts[i].Length;
+                        // A failed repeat only leaves its lines missed; the run itself goes on.
+                        Log($"lang translate {track.LanguageCode} retry of {wanted.Count} cues failed: {retryEx.Message}");
+                        break;
                     }
+                    wanted = wanted.Where(IsMissed).ToList();
                 }
                 // With 45 texts this gives 44, then 88, then 133, which is clamped to 100.
                 track.TranslateProgress = Math.Min(100, (from + TranslateBatchCues) * 100 / Math.Max(1, baseTexts.Count));
                 OnTrackTranslationProgress(track);
             }
+            // These counts feed the completion request; characters are counted from the source texts.
+            int translatedLines = answered.Count, translatedChars = answered.Sum(i => baseTexts[i].Length);
+            int missedLines = Enumerable.Range(0, baseTexts.Count).Count(IsMissed);
             // The completion ignores ct, so finished work is still reported when a cancel arrives
             // at this point.
             var done = await api.GamePatchLocalCompleteAsync(jobId!, new LocalPatchCompleteRequest(
@@ -80,8 +83,9 @@
             // Clearing the id keeps the finally block from cancelling a job that has already
             // completed.
             jobId = null;
-            Log($"lang translate {track.LanguageCode} done lines={translatedLines}/{baseTexts.Count} used={done.UsedCredits} refunded={done.RefundedCredits}");
-            SetVideoProgress($"แปลภาษา{track.DisplayName}เสร็จแล้ว — {translatedLines}/{baseTexts.Count} ท่อน");
+            Log($"lang translate {track.LanguageCode} done lines={translatedLines}/{baseTexts.Count} missed={missedLines} used={done.UsedCredits} refunded={done.RefundedCredits}");
+            var missedNote = missedLines > 0 ? $" (ยังไม่ได้แปล {missedLines} ท่อน)" : string.Empty;
+            SetVideoProgress($"แปลภาษา{track.DisplayName}เสร็จแล้ว — {translatedLines}/{baseTexts.Count} ท่อน{missedNote}");
             _ = _ctx.Shell.RefreshCreditsAsync();
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -114,4 +118,30 @@
             RefreshLangDisplayPills();
         }
     }
+
+    /// <summary>
+    /// Sends the given lines in one request and writes each usable answer into its cue. The index of
+    /// every written line is added to <paramref name="answered"/> at once, so it stays counted even
+    /// if a later answer of the same request fails.
+    /// </summary>
+    private async Task TranslateCuesOnceAsync(SubtitleTrack source, SubtitleTrack track, List<string> baseTexts,
+        LocalPatchStartRequest startBody, List<int> wanted, HashSet<int> answered, CancellationToken ct)
+    {
+        var items = wanted
+            .Select(i => new TranslateBatchItemRequest($"cue_{i}", baseTexts[i], source.LanguageCode, TextSource: "game_patch"))
+            .ToList();
+        var result = await _ctx.Host.ApiClient.TranslateBatchAsync(new TranslateBatchRequest(
+            startBody.StyleId, track.LanguageCode, _ctx.Host.DeviceId, items, source.LanguageCode,
+            SourceKind: "document_translation"), ct);
+        foreach (var item in result.Items)
+        {
+            // AsSpan(4) strips the "cue_" prefix. The index must fit both baseTexts and track.Cues.
+            if (item.Error is not null || string.IsNullOrWhiteSpace(item.TranslatedText)
+                || item.ClientId is not { } id || !int.TryParse(id.AsSpan(4), out var i)
+                || i < 0 || i >= baseTexts.Count || i >= track.Cues.Count) continue;
+            SubtitleEditor.SetText(track.Cues[i], item.TranslatedText);
+            NoteBilledTranslation(track, baseTexts[i], item.TranslatedText);
+            answered.Add(i);
+        }
+    }
 }
